The report of a support-package restore at system start depends on every stored value being well formed. If a value in the restore-state key has the wrong registry type, or holds a number that is no valid time, reading it throws. The restore is then not reported, is not marked as reported, and the same failure returns at each start.

Treat such a value like a missing one, so the rest of the restore is still reported once. A restore time that cannot be used should count as no recorded restore. Well-formed state must behave as before.

HandleSystemRestart_ reads its state from a registry key and trusts what it finds there. Each time is fetched with key.GetValue and cast straight to long, then handed to DateTime.FromBinary if it is not zero. The two content sets are cast straight to ContentTypes, and the source path is cast straight to string. A missing value is covered by the default argument of GetValue, but a value that exists in the wrong shape is not covered at all.

There are two separate ways to fail. The first is the type: GetValue returns a boxed object whose type follows the registry kind, so a DWord arrives as an int and a text value as a string. Unboxing either of them to long throws InvalidCastException. The second is the content: a QWord does unbox to long, yet not every long is a DateTime, and DateTime.FromBinary answers an out-of-range number with ArgumentException. The key sits in the machine registry, where a hand edit, an import or a cleanup tool can leave either kind of value behind.

What makes this worth handling is where the exceptions strike. All the reads come before LogLastRestore is called and before the process start time is saved as the mark that the restore is reported. One bad value therefore stops both steps. Nothing in the key changes as a result, so the next start meets the same value and fails in the same way. Even a harmless detail such as the package creation time can suppress the whole entry.

Take a concrete case. RestoredWhen is good, no system start is stored, and PackageCreatedWhen has become a DWord holding 5. Today the cast of the boxed int to long throws, and the sets and the path that were already read are thrown away with it. With the new reading, the value is recognised as not being a long, PackageCreatedWhen becomes DateTime.MinValue, and LogLastRestore runs with everything else intact. The existing comment already says that this fallback leaves the package time out of the entry, so the output for it is settled.

A second case is RestoredWhen as a QWord holding 4000000000000000000. That is a proper long and not zero, so the present condition lets it through, but its tick count lies beyond DateTime.MaxValue and FromBinary throws. Afterwards the read reports that there is no usable time, and the block is skipped just as it is for a missing or zero value. I prefer this to reporting a restore with an invented time, because the decision whether a restore is already reported rests on comparing that very time with the stored system start. The cost is that such a restore goes unreported, which is no loss against today, when it fails before reporting anything.

The stored system start calls for the opposite reading. If it is unusable, I treat it as not recorded, so the condition holds and the restore is reported. That may repeat an entry written earlier, but only once, since the saving that follows the report puts a good value in place of the bad one. Skipping the report instead would hide a restore that was perhaps never logged, and would leave the damaged value where it is. One superfluous entry is the cheaper mistake.

For the content sets I fall back to ContentTypes.None, the same default that a missing value gets now. The two sets differ in effect. An unusable completed set makes all started parts count as incomplete, which errs on the side of a warning. With a started set of 0b0111 and a completed value that has turned into text, the cast fails today; afterwards the completed set is None and all three started parts count as incomplete. An unusable started set leaves nothing to compare with, so the completed parts are still listed but no part can be named as unfinished. I accept that, because guessing a started set would be worse.

The simplest alternative is a catch around the whole block, but it cures nothing: the report and the saved mark would still be lost, only more quietly. Deleting the key whenever something in it is bad would throw away the good values too. Catching InvalidCastException at each read would work, yet it uses exceptions for a question that a type test answers directly. So I test the type first and keep a catch only for ArgumentException from FromBinary, where repeating the framework's own range rules would be fragile.

Three times go through the same checks, so one shared read for times and one for content sets keep the rules in a single place. Both stay private to the class. The time read also keeps the present meaning of zero as absent, which matters because the ToBinary value of DateTime.MinValue is zero and a package without a known date is probably stored that way. For the path, a conversion with as is enough: it yields null for any other type, and null already leads to the undefined source marker.

For well-formed state the results stay the same. A DWord still arrives as an int and becomes the same ContentTypes value, a valid QWord gives the same DateTime, and the comparison of the system start with RestoredWhen keeps its strict less-than. Names, kinds and formats in the registry do not change, so state written by an installed version remains readable. The lane GUI calls HandleSystemRestart without arguments and needs no adjustment. The only difference it can notice is that these particular exceptions no longer arise.

Some comments have to move along with the behaviour. The one above the RestoredWhen check speaks only of missing or zero, and the one about fallbacks only of missing values, so both would be too narrow. The descriptions of the file and of the in-memory state should also say that unusable values take their fallbacks, since that is now a deliberate rule.

Tests should write the key with one damaged value at a time, in a process that is allowed to log. For the package time, the path and each content set, the entry should appear and a second call should add none. A damaged system start should give one entry and then a valid stored time. A damaged RestoredWhen, both as a DWord and as an out-of-range QWord, should give no entry and no exception. A fully valid key should pin down today's entry.

@@ -5,6 +5,8 @@
  * completed set. HandleSystemRestart compares the stored restore time with a stored system-start
  * time. Only in the overview app on lane 0, or the lane GUI in lane-only mode, does it log the
  * restore and save the current process start time, so the entry is not repeated.
+ * A stored value that has the wrong registry type, or that holds no valid time, is treated like
+ * a missing one, so a single damaged value does not block the report at every start.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 namespace RestoreSupportPackage
 {
     /// <summary>
-    /// In-memory copy of the registry values. The two ContentTypes fields are bit sets.
+    /// In-memory copy of the registry values. The two ContentTypes fields are bit sets. A value
+    /// that is missing or unusable in the registry is null, DateTime.MinValue or ContentTypes.None.
     /// </summary>
     class SystemRestoreState
     {
@@ -143,26 +146,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads a time that was stored with DateTime.ToBinary. Returns false, with time set to
+        /// DateTime.MinValue, when the value is missing, zero, not a QWord, or a number that
+        /// DateTime.FromBinary rejects.
+        /// </summary>
+        static bool TryReadTime( RegistryKey key, string valueName, out DateTime time )
+        {
+            time = DateTime.MinValue;
+
+            object raw = key.GetValue( valueName );
+            if( !(raw is long) || (long) raw == 0L )
+                return false;
+
+            try
+            {
+                time = DateTime.FromBinary( (long) raw );
+                return true;
+            }
+            catch( ArgumentException )
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored set of content types. A value that is missing or not a DWord gives
+        /// ContentTypes.None, so an unusable completed set makes every started part count as
+        /// incomplete.
+        /// </summary>
+        static ContentTypes ReadContentTypes( RegistryKey key, string valueName )
+        {
+            object raw = key.GetValue( valueName );
+            if( raw is int )
+                return (ContentTypes) (int) raw;
+
+            return ContentTypes.None;
+        }
+
         static void HandleSystemRestart_()
         {
             using( RegistryKey key = Registry.LocalMachine.OpenSubKey( KeyPath, true ) )
             {
                 if( key != null )
                 {
-                    // A missing or zero RestoredWhen means no restore was recorded, so nothing is
-                    // logged.
-                    long restoredWhen_raw = (long) key.GetValue( Key_RestoredWhen, 0L );
-                    if( restoredWhen_raw != 0 )
+                    // A missing, zero or unusable RestoredWhen leaves no time to compare with, so it
+                    // counts as no recorded restore and nothing is logged.
+                    DateTime restoredWhen;
+                    if( TryReadTime( key, Key_RestoredWhen, out restoredWhen ) )
                     {
                         SystemRestoreState restore = new SystemRestoreState();
-                        restore.RestoredWhen = DateTime.FromBinary( restoredWhen_raw );
+                        restore.RestoredWhen = restoredWhen;
                         
-                        long systemStarted_raw = (long) key.GetValue( Key_SystemStartAfterLastRestore, 0L );
-                        if( systemStarted_raw != 0 ) restore.SystemStartAfterLastRestore = DateTime.FromBinary( systemStarted_raw );
+                        // An unusable system start counts as not recorded. The restore is then
+                        // reported, and the start time saved after that replaces the bad value.
+                        bool hasSystemStart = TryReadTime( key, Key_SystemStartAfterLastRestore, out restore.SystemStartAfterLastRestore );
                         
-                        // Reports once per restore: either no start was recorded yet, or the
+                        // Reports once per restore: either no usable start is recorded, or the
                         // recorded start is older than the restore time.
-                        if( systemStarted_raw == 0 || restore.SystemStartAfterLastRestore < restore.RestoredWhen )
+                        if( !hasSystemStart || restore.SystemStartAfterLastRestore < restore.RestoredWhen )
                         {
                             using( Process currentProcess = Process.GetCurrentProcess() )
                             {
@@ -190,17 +232,14 @@
 
                                     if( doLog )
                                     {
-                                        // Missing values fall back to ContentTypes.None, a null
-                                        // path and DateTime.MinValue. LogLastRestore then omits
-                                        // the package time and shows an undefined source.
-                                        restore.RestoredPartsStarted = (ContentTypes) key.GetValue( Key_RestoredPartsStarted, ContentTypes.None );
-                                        restore.RestoredPartsCompleted = (ContentTypes) key.GetValue( Key_RestoredPartsCompleted, ContentTypes.None );
-                                        restore.RestoredFrom = (string) key.GetValue( Key_RestoredFrom, null );
-                                        long packageCreatedWhen = (long) key.GetValue( Key_PackageCreatedWhen, 0L );
-                                        if( packageCreatedWhen != 0 )
-                                            restore.PackageCreatedWhen = DateTime.FromBinary( packageCreatedWhen );
-                                        else
-                                            restore.PackageCreatedWhen = DateTime.MinValue;
+                                        // Missing or unusable values fall back to
+                                        // ContentTypes.None, a null path and DateTime.MinValue.
+                                        // LogLastRestore then omits the package time and shows an
+                                        // undefined source.
+                                        restore.RestoredPartsStarted = ReadContentTypes( key, Key_RestoredPartsStarted );
+                                        restore.RestoredPartsCompleted = ReadContentTypes( key, Key_RestoredPartsCompleted );
+                                        restore.RestoredFrom = key.GetValue( Key_RestoredFrom, null ) as string;
+                                        TryReadTime( key, Key_PackageCreatedWhen, out restore.PackageCreatedWhen );
                                         LogLastRestore( restore );
                                         // Saving this process's start time marks the restore as
                                         // reported. While that start is later than RestoredWhen,
